When a header's period expression points at an id that has no entry in the supplied expressions, the mapped table just carries a null for that instant, start or end. That is exactly what a period with no id at all looks like, so a broken reference in a taxonomy goes unnoticed. Callers of MapToExcelTable should be able to ask which ids could not be resolved, across columns, rows and Z axes at every depth, and have the answer as soon as the call returns. Callers that do not ask must get the same table as today.

The period mapping handles each of its three ids the same way. If InstantId, DurationStarId or DurationEndId is null the result is null, and otherwise the id goes through GetValueOrDefault on xpathExpressionsById. That method also returns null when the key is absent. Two different situations therefore end in one value: a period that legitimately has no instant, and a period whose instant refers to an expression nobody supplied. Once the DTO exists, the id is gone and nothing can tell them apart.

Take a dictionary holding only "p1" with the expression "$start". A period with InstantId "p2" gives Instant null today, and so does a period with InstantId null. A duration with DurationStarId "p1" and DurationEndId "p3" gives DurationStart "$start" and DurationEnd null, which reads like an open-ended period. With the new optional set passed in, the DTO values are identical, but the set holds "p2" and "p3" afterwards. The null id and the resolved "p1" add nothing to it.

I want this to be a report and not an exception. Throwing on the first unknown id would turn tables that map today into failures, and it would reveal only one problem per attempt. A set supplied by the caller collects all of them and leaves the decision about severity to the caller. It also removes duplicates, which matters because the same expression is probably referenced from many headers of a table.

The obvious place to record a missing id is right where the lookup happens, but the comment in MapToExcelTable rules that out as a simple solution: Rows, Columns and ZAxies are lazy Select sequences. Recording inside them would leave the set empty when the method returns and fill it only when somebody enumerates the result. Forcing lists whenever a set is given would cure that, yet it would make the shape of the returned table depend on whether the caller wants a report. I prefer a separate walk over the source headers, done before the table is built, so the mapping expressions stay as they are.

AddMissingExpressionIds does that walk. For each header it looks at every period's three ids, adds those that are not null and not a key in the dictionary, and then descends into Children. A null axis or a null list of periods counts as empty, so optional parts of a table cause no trouble during the check. The test is ContainsKey and not a null result, so an id that is present counts as resolved whatever its value is. The price is that the source headers are enumerated one extra time, and only when a set is passed.

The set is added to and never cleared. StructureTableService maps a table with a labelDictionary and stores the result under the role name, and it probably does so for several tables in turn. Such a caller can hand the same set to each call and end up with one combined answer, or use a fresh set per table to know which role is affected. I state the accumulating behaviour in the parameter documentation, since somebody could reasonably expect the opposite.

The new parameter comes last and defaults to null, so the existing two-argument call compiles unchanged and skips the walk entirely. The returned TableStructure is the same with or without it: an unresolved id still gives null in the DTO. The summary at the top of the source mentions the lookup, so it gains a sentence about the report.

A test should pass a set and check it directly after the call, without enumerating the result, because that is the property the lazy sequences would otherwise break. It should place unknown ids in a column, a row and a Z axis, with one on a nested child, and cover all three id properties. It should also confirm that null ids and resolved ids stay out, that a repeated id appears once, that entries already in the set survive, and that omitting the set yields the same mapped values.

@@ -2,7 +2,8 @@
  * Turns a TreeBasedTable into the TableStructure shape by copying its role label, enums,
  * namespaces and template values, and rebuilding its row, column and Z-axis header trees
  * recursively. Period expressions on each header hold ids, which are swapped for the expressions
- * found in xpathExpressionsById.
+ * found in xpathExpressionsById. Ids without an expression there become null, and the caller can
+ * ask for a report of them.
  */
 using XBRLCoreDomain.Period;
 using XBRLCoreDomain.Report.Period;
@@ -12,10 +13,23 @@
 
 public static class ExcelTableMapper
 {
+    /// <param name="missingExpressionIds">
+    /// When given, receives every period expression id of the table that is not a key in
+    /// <paramref name="xpathExpressionsById"/>. It is complete when the call returns and is never
+    /// cleared, so one set can be shared by several tables.
+    /// </param>
     public static TableStructure MapToExcelTable(
         TreeBasedTable treeBasedTable,
-        Dictionary<string, string> xpathExpressionsById)
+        Dictionary<string, string> xpathExpressionsById,
+        ISet<string>? missingExpressionIds = null)
     {
+        if (missingExpressionIds != null)
+        {
+            AddMissingExpressionIds(treeBasedTable.Columns, xpathExpressionsById, missingExpressionIds);
+            AddMissingExpressionIds(treeBasedTable.Rows, xpathExpressionsById, missingExpressionIds);
+            AddMissingExpressionIds(treeBasedTable.ZAxies, xpathExpressionsById, missingExpressionIds);
+        }
+
         // Rows, Columns and ZAxies get lazy Select sequences, so each enumeration builds new DTOs.
         // Only Children is made into a list.
         return new TableStructure
@@ -66,4 +80,27 @@
             DurationStart = p.DurationStarId != null ? xpathExpressionsById.GetValueOrDefault(p.DurationStarId) : null,
             DurationEnd = p.DurationEndId != null ? xpathExpressionsById.GetValueOrDefault(p.DurationEndId) : null
         })) ?? new List<PeriodExpressionsUtDto>();
+
+    // Walks the source headers, because the mapped sequences are lazy and may not have run yet.
+    private static void AddMissingExpressionIds(
+        IEnumerable<HeaderItem>? headerItems,
+        Dictionary<string, string> xpathExpressionsById,
+        ISet<string> missingExpressionIds)
+    {
+        foreach (var h in headerItems ?? Enumerable.Empty<HeaderItem>())
+        {
+            foreach (var p in h.PeriodExpressions ?? new List<PeriodExpressions>())
+            {
+                foreach (var id in new[] { p.InstantId, p.DurationStarId, p.DurationEndId })
+                {
+                    if (id != null && !xpathExpressionsById.ContainsKey(id))
+                    {
+                        missingExpressionIds.Add(id);
+                    }
+                }
+            }
+
+            AddMissingExpressionIds(h.Children, xpathExpressionsById, missingExpressionIds);
+        }
+    }
 }
